When a landing route for this runway cannot be put together properly, the cause is hard to find. A gate number with no taxi route is ignored without a word, and skipping circuit points on a list that is too short fails with a bare index error halfway through. Both cases should be reported with the runway and the numbers involved, and a short circuit should not stop the route setup.

Two spots in route assembly handle bad input poorly. In `addGateWaypoints`, a gate that matches no case reaches a `default` that only breaks, so the aircraft gets no taxi points and nobody is told. In `checkForCone`, the inner range calls `waypointList.RemoveAt(0)` twice and the outer range calls it once, with no look at how many entries exist. The comments there already admit that a short list throws `ArgumentOutOfRangeException`, but that exception says nothing about the runway or how many points were expected.

The throw also lands in the middle of the work. Take `directPoint(final)` at 100 with one entry in `waypointList`. The value is below 106, so the first `RemoveAt(0)` empties the list and the second throws. `flightPhase` is left at `downWind`, not `baseLeg`, and `changingRunways` is never cleared. At 320 with an empty list the outer range matches and its single removal throws in the same way. This method probably runs while the route is still being set up, in which case everything after it is lost too; that still has to be checked against its callers.

I want one small private method that takes the number of points to skip, compares it with `waypointList.Count`, logs an error if there are too few, and then removes what is there. With 100 and one entry, the log names the path, the 2 wanted and the 1 held, the list ends up empty, `flightPhase` becomes `baseLeg` and `changingRunways` becomes false. With three entries, the same value still leaves just the third, and nothing is logged. I considered throwing a clearer exception instead, but that would keep the half-finished state. Going on with fewer circuit points fits the intent, since the range has already decided that the leading ones are to be skipped. It is an error and not a warning because the circuit should never be that short.

For the gate I keep the list exactly as it is and log a warning carrying `path` and `aircraft.gate`. Gate 0 today adds nothing and says nothing; afterwards it still adds nothing but leaves a line in the console. I choose a warning because 0 may be what an aircraft holds before a gate is assigned, which I should check. Inventing a fallback gate would be worse, as it could send two aircraft to the same stop. `SetAircraftProperties` attaches this path as a component to the aircraft's game object, so passing `this` as the log context leads straight to the aircraft concerned.

The count covers the whole list, so the check cannot tell circuit points from later ones if the method is called once more has been appended; that limit exists today and stays. A test should pin the inner range with zero, one, two and three entries, the outer range with zero and one, the phase and `changingRunways` after each, and that an unknown gate leaves the list unchanged while producing the warning.

@@ -509,9 +509,13 @@
                 waypointList.Add(gateAlign12);
                 waypointList.Add(gateStop12);
                 break;
-            // Any other gate number, including 0 or a negative value, adds nothing and leaves the
-            // list unchanged.
+            // Any other gate number, including 0 or a negative value, leaves the list unchanged.
+            // The warning is the only sign that the route stops short of a gate.
             default:
+                Debug.LogWarning(
+                    path + ": no taxi route for gate " + aircraft.gate
+                    + ", expected 1 to 12. No gate waypoints were added.",
+                    this);
                 break;
         }
     }
@@ -530,19 +534,32 @@
         // becomes baseLeg. directPoint is evaluated again in each comparison.
         if (directPoint(final) > 346 || directPoint(final) < 106)
         {
-            // Dropping two entries requires at least two circuit points in the list; otherwise
-            // List.RemoveAt throws ArgumentOutOfRangeException.
-            waypointList.RemoveAt(0);
-            waypointList.RemoveAt(0);
+            skipCircuitPoints(2);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
         else if(directPoint(final) > 306 || directPoint(final) < 146)
         {
-            // Removes only the first circuit point, so at least one must be present.
-            waypointList.RemoveAt(0);
+            // Removes only the first circuit point.
+            skipCircuitPoints(1);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
         // Cleared on every path through this method, whichever range matched.
         aircraft.changingRunways = false;
     }
+
+    /// <summary>
+    /// Removes the given number of points from the front of waypointList. If the list is shorter
+    /// than that, logs an error and removes what is there, so the route setup can go on.
+    /// </summary>
+    void skipCircuitPoints(int count) {
+        if (waypointList.Count < count)
+        {
+            Debug.LogError(
+                path + ": cannot skip " + count + " circuit point(s), the route holds only "
+                + waypointList.Count + ".",
+                this);
+            count = waypointList.Count;
+        }
+        waypointList.RemoveRange(0, count);
+    }
 }
